The gold coin test exercises one fall limit, -1, so a coin that ignored its configured limit and always stopped near -1 would still pass. Its contact part replays a coin that has already stopped, and nothing confirms that the replay set it moving again, so the stopped state it then checks may be left over from the fall. It also never shows a coin falling onto something and resting there above its limit. Please cover a second limit, prove the replay really releases the coin, and add a landing case, keeping every existing check.

The gold coin test sets limitPositionY to the literal -1f while assembling the coin, and later expects the body to rest between -1.3 and -1. The setup and the expectation are two separate constants that happen to agree. Nothing varies the limit, so the test cannot tell a controller that reads its field from one that has the same number baked in.

The contact part has a quieter weakness. By the time the coin is played a second time, the test has already asserted that body.isKinematic is true. After the wall appears, it asserts the same thing again. If the second Play did nothing at all, that assertion would still hold. The collider check would hold too if stopping at the limit also disables the collider, which is probably how the controller works but still has to be checked. Either way, the evidence for stopping on contact is thinner than it looks.

To vary the limit and build a second coin for another scenario, I need the assembly somewhere reusable. The existing setup lines are already a self-contained sequence that ends by activating the object, so I turn them into a private helper taking the limit and returning the controller. The order of components and assignments stays as it is, which matters because the references must be in place before activation. Copying the setup into a second test would be the alternative, but then two lists of private field names would have to be kept in step.

The flight test then becomes a theory over -1 and -0.5, and the expected range is derived from the parameter: limitPositionY - 0.3f up to limitPositionY. For -1 that gives the same bounds as today, -1.3 to -1. For -0.5 it gives -0.8 to -0.5. A controller stuck at -1 satisfies the present test, yet resting at about -1.1 it falls outside the new second range. I pick a limit closer to the start rather than a deeper one because the coin arrives there more slowly, so the 0.3 allowance for overshoot remains comfortable.

For the replay, I assert straight after the second Play that the body is no longer kinematic and that the collider is enabled, before the wall exists. With a Play that fails to release the coin, the present lines can run on to the kinematic check and pass it; the new lines fail at once, at the point where the fault lies. This assumes Play changes those states immediately, which is probably so since it has to apply a force to the body. The later checks stay, and now they describe a real change of state.

The replay creates its wall at the origin, right on top of the coin, so it never shows a coin travelling into an obstacle. The new landing case builds a fresh coin with its limit at -3 and puts a wall at -1.5. A default box is one unit tall, so its top is at -1, and a default circle has a radius of 0.5, so contact comes when the coin's centre is near -0.5. Played with no force, the coin simply drops onto it.

After three seconds I expect the centre between -0.8 and -0.4, and the collider disabled. The upper bound sits slightly above the geometric contact point to allow for contact tolerance, and the lower one leaves room for a physics step or two of overshoot. A coin that misses the wall ends up near -3, and one that registers the contact but keeps drifting leaves the range as well. The long run is deliberate, because a check just after contact could not separate resting from slow movement.

The landing case also needs collisions within layer 0 enabled, exactly as the replay does, so it makes the same Physics2D.IgnoreLayerCollision call itself. Relying on the other test having run first would make the result depend on order. Each case launches the game and builds its own coin, so the two limits and the landing do not share a body.

@@ -123,10 +123,9 @@
             Assert.All(buffer, particle => Assert.Equal(-level.GetConveyorBeltControllers()[2].MovementSpeed, particle.velocity.y));
         }
 
-        [Fact]
-        public void GoldCoinFliesWithItsForceAndStopsOnContactOrBelowItsLimit()
-        {
-            Launch();
+        /// <summary>Assembles an active gold coin that stops below the given height.</summary>
+        private static GoldCoinController BuildGoldCoin(float limitPositionY)
+        {
             GameObject coin = new GameObject("GoldCoin");
             coin.SetActive(false);
             Rigidbody2D body = coin.AddComponent<Rigidbody2D>();
@@ -141,9 +140,21 @@
                 EngineHost.Set(controller, field, new GameObject(field).AddComponent<ParticleSystem>());
             }
 
-            EngineHost.Set(controller, "limitPositionY", -1f);
+            EngineHost.Set(controller, "limitPositionY", limitPositionY);
             EngineHost.Set(coin.AddComponent<GoldCoinCollisionController>(), "goldCoinController", controller);
             coin.SetActive(true);
+            return controller;
+        }
+
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(-0.5f)]
+        public void GoldCoinFliesWithItsForceAndStopsOnContactOrBelowItsLimit(float limitPositionY)
+        {
+            Launch();
+            GoldCoinController controller = BuildGoldCoin(limitPositionY);
+            Rigidbody2D body = controller.GetComponent<Rigidbody2D>();
+            CircleCollider2D collider = controller.GetComponent<CircleCollider2D>();
             // Before Play the body is kinematic.
             Assert.True(body.isKinematic);
 
@@ -153,19 +164,41 @@
             Assert.True(body.position.y > 0.5f);
             EngineHost.Run(3f);
             Assert.True(body.isKinematic);
-            // After 3 seconds it has fallen past limitPositionY -1 and stopped as kinematic, at
-            // most 0.3 below the limit.
-            Assert.InRange(body.position.y, -1.3f, -1f);
+            // After 3 seconds it has fallen past limitPositionY and stopped as kinematic, at most
+            // 0.3 below the limit.
+            Assert.InRange(body.position.y, limitPositionY - 0.3f, limitPositionY);
 
             // Collisions within layer 0 are enabled so that the coin's trigger can touch the wall.
             Physics2D.IgnoreLayerCollision(0, 0, false);
             controller.Play(Vector2.zero, Vector2.zero);
+            // Playing the stopped coin again releases it, so the checks after the contact cannot
+            // pass on the state that the limit left behind.
+            Assert.False(body.isKinematic);
+            Assert.True(collider.enabled);
             GameObject wall = new GameObject("Wall");
             wall.AddComponent<BoxCollider2D>();
             EngineHost.Run(0.1f);
             Assert.True(body.isKinematic);
             // Touching the wall at the origin stops the coin and disables its collider.
             Assert.False(collider.enabled);
+        }
+
+        [Fact]
+        public void GoldCoinLandsOnAWallAboveItsLimitAndStaysThere()
+        {
+            Launch();
+            GoldCoinController controller = BuildGoldCoin(-3f);
+            Physics2D.IgnoreLayerCollision(0, 0, false);
+            GameObject wall = new GameObject("Wall");
+            wall.transform.position = new Vector3(0, -1.5f, 0);
+            wall.AddComponent<BoxCollider2D>();
+
+            controller.Play(Vector2.zero, Vector2.zero);
+            EngineHost.Run(3f);
+            // The wall's top is at -1 and the coin's radius is 0.5, so the coin rests near -0.5
+            // instead of falling on to its limit.
+            Assert.InRange(controller.GetComponent<Rigidbody2D>().position.y, -0.8f, -0.4f);
+            Assert.False(controller.GetComponent<CircleCollider2D>().enabled);
         }
 
         [Fact]
